Each drink-category effect is described in two separate places. Build holds its name, tooltip, icon and the fixed swim bonus, while ApplyConfigValues holds its two skills and regeneration values, with the category key typed again in each place. If the keys drift apart, the effect still appears in game but grants nothing, and nothing warns about it. Adding a fifth drink category means editing both places in step. Each category should be defined once, in one place, and the game should behave exactly as it does today.

Today Build creates the four category effects in four hand-written blocks. Each block calls CreateBase with an internal name, a display name and a tooltip, resolves an icon through SynergyIcons.Resolve, and then calls Add with a category string: "Eitr", "Meat", "Sweet" and "Fish". The Fish block also sets m_swimSpeedModifier to 0.1 at build time. ApplyConfigValues then repeats the category strings in four TryGetValue blocks. Each block assigns the same pattern: m_skillLevel with the shared skillLevelBonus, m_skillLevel2 with the same bonus, and, for Eitr and Sweet, a regen multiplier floored at 0.01.

The weakness is that a category exists in two places that have to agree by string. ApplyConfigValues uses TryGetValue and silently skips a key it does not find. If the key in Build and the key in ApplyConfigValues ever differ, the effect is still built, registered and switched on by Evaluate. Its skill fields, however, stay at their default, so it shows an icon and a tooltip and grants no skills. The Meat, Sweet and Fish blocks differ only in the two skill types and an optional regen line, so most of those lines repeat one pattern. Adding a category means writing two new blocks in two methods and keeping them in step by hand.

I want a single table with one row per drink category. Each row carries everything either method needs: the category key, the internal name, the display name, the tooltip, the icon lookup, the two skills, an optional hook for values fixed at build, and an optional hook for values pushed from config. Build and ApplyConfigValues then each become a short loop over the same rows. The key comes from one field, so the mismatch described above cannot happen.

I keep the table as a private nested class with public fields, filled by object initializers in a static readonly array. I considered a plain dictionary keyed by category with tuples as values. Named fields read much better next to the game's own m_ fields, and they let each row keep the comments that explain its values. The array order is also the build order, so the effects are still created Eitr, Meat, Sweet, Fish, as they are now.

The icon is the one awkward field. SynergyIcons.Resolve is called with a key and a SynergyIcons member whose type I would rather not depend on, and its result is assigned to m_icon. I store a Func<Sprite> that wraps the same call, so the lookup text stays exactly as it is and still runs inside Build, not when the class is initialised. Build calls it with a null-conditional invoke, so a row without an icon simply gets none. System and UnityEngine are already imported, so Func, Action and Sprite need no new using.

The per-category config values become an Action<SE_Stats> on the row. For Eitr it sets m_eitrRegenMultiplier to Mathf.Max(0.01f, ConfigManager.drinkBuffEitrRegen.Value). For Sweet it does the same for stamina with drinkBuffStaminaRegen. Meat has no such hook, so it keeps the neutral 1 from CreateBase, and the existing comment in CreateBase that names Warrior's Draught stays true. Fish carries its swim speed in the build hook, not the config hook, because the current code sets it once at build and never refreshes it. I keep that behaviour and its comment. Moving it into the config hook would change nothing today, but it would blur the note that the value is fixed.

ApplyConfigValues keeps the TryGetValue lookup inside the loop. Build always fills _byCategory from the same rows, so the lookup should always succeed. Keeping it means the method still does nothing for a category that was never built, as it does today. Inside the loop, the skill fields are assigned first and then the row's config hook runs. The fields touched by the hooks do not overlap with the skill fields, so the order makes no difference to the result.

Drunk stays out of the table. It is not a category, and it must never be switched on by category presence or count toward GetMaxHealthBonus. The field comment on _drunk already says this. Its creation in Build, its hash assignment and its block in ApplyConfigValues stay as they are.

Evaluate, AllHashes and GetMaxHealthBonus all read _hashByCategory, which Add still fills one entry per row, so none of them change in behaviour. Two comments hard-code the number four: the AllHashes comment and the remaining-time comment in Evaluate. They would still be true for the current four rows, but I reword both to speak of the category table. That way they stay correct when a row is added, which is the point of this work. The public surface stays identical: Register, Evaluate, AllHashes, DrunkHash, GetMaxHealthBonus and TastyMeadPrefab. Callers that iterate AllHashes or read DrunkHash therefore get the same values.

Here is one example. With drinkBuffSkillLevels at 15 and drinkBuffEitrRegen at 1.5, the current code gives Arcane Draught ElementalMagic +15, BloodMagic +15 and an eitr multiplier of 1.5. The new loop gives the same three values from the Eitr row. With drinkBuffStaminaRegen at 0, Reveler's Draught today gets a stamina multiplier of 0.01, and it still does, because the row's hook keeps the same Mathf.Max floor.

A second example is the failure the table removes. Suppose the Fish key in ApplyConfigValues read "Fsh". Today the Seafarer's Draught would still be built under "Fish" and switched on whenever a fish drink is eaten. Its m_skillLevel and m_skillLevel2 would stay at the default skill type with a zero modifier, so it would grant only the 0.1 swim speed. With one row, the key used by Add and by the lookup is the same field, so Swim and Fishing both get +15.

One edge case is a duplicate category key in the table. Add assigns through the dictionary indexer, so a second row with the same key would silently replace the first row's instance and hash. The loser would never be registered or switched. This is not a new risk, since two Add calls with the same string behave the same way today, but a table makes it easier to introduce by copy and paste. A test should assert that the category keys in the table are unique.

A test should also pin down that the rebuilt effects match the current ones field for field after one Register. That means the four internal names and display names, the tooltip strings, the skill pairs (ElementalMagic and BloodMagic, Swords and Axes, Run and Jump, Swim and Fishing), the regen multipliers for Eitr and Sweet with their 0.01 floor, the 0.1 swim speed on Fish, and a regen of 1 everywhere else. A second Register after a config change should update the skill modifiers on the same instances, without adding duplicates to the ObjectDB.

Nothing outside the class should need to change. Registration, evaluation and the max-health bonus all still key on the same category strings, and CategoryManager is expected to keep returning those strings for drink prefabs.

@@ -40,6 +40,91 @@
             = new Dictionary<string, int>();
 
         /// <summary>
+        /// Everything needed to create and configure one drink-category effect. Build and
+        /// ApplyConfigValues walk the same rows, so a category's key, text, icon, skills and
+        /// config values are written down once.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            /// <summary>Category key as returned by CategoryManager.GetCategoryForPrefab.</summary>
+            public string Category;
+            public string InternalName;
+            public string DisplayName;
+            public string Tooltip;
+            /// <summary>Called once during Build, so the icon lookup happens when Build runs.</summary>
+            public Func<Sprite> ResolveIcon;
+            /// <summary>The two skills that both receive the shared skill-level bonus.</summary>
+            public Skills.SkillType Skill;
+            public Skills.SkillType Skill2;
+            /// <summary>Optional values fixed at build time and never refreshed from config.</summary>
+            public Action<SE_Stats> OnBuild;
+            /// <summary>Optional per-category config values, pushed on every Register.</summary>
+            public Action<SE_Stats> OnApplyConfig;
+        }
+
+        /// <summary>
+        /// The drink categories in build order. Adding a category is one new row here; Build,
+        /// ApplyConfigValues, Evaluate and GetMaxHealthBonus all follow from it. Keys must be
+        /// unique, since Add replaces an existing key.
+        /// </summary>
+        private static readonly CategoryDefinition[] _definitions =
+        {
+            // Eitr - eitr regeneration and magic skills.
+            new CategoryDefinition
+            {
+                Category = "Eitr",
+                InternalName = "SE_Fatty_ArcaneDraught",
+                DisplayName = "Arcane Draught",
+                Tooltip = "The old magic runs in you.\nEitr regeneration and magic skills improved.",
+                ResolveIcon = () => SynergyIcons.Resolve("ArcaneDraught", SynergyIcons.ArcaneDraught),
+                Skill = Skills.SkillType.ElementalMagic,
+                Skill2 = Skills.SkillType.BloodMagic,
+                // The floor keeps the multiplier positive: zero or a negative config becomes 0.01
+                // and nearly stops regeneration, while 1.5 passes through unchanged.
+                OnApplyConfig = se => se.m_eitrRegenMultiplier = Mathf.Max(0.01f, ConfigManager.drinkBuffEitrRegen.Value),
+            },
+
+            // Meat - sword and axe skills.
+            new CategoryDefinition
+            {
+                Category = "Meat",
+                InternalName = "SE_Fatty_WarriorsDraught",
+                DisplayName = "Warrior's Draught",
+                Tooltip = "Fed for the fight.\nSword and axe skill improved.",
+                ResolveIcon = () => SynergyIcons.Resolve("WarriorsDraught", SynergyIcons.WarriorsDraught),
+                Skill = Skills.SkillType.Swords,
+                Skill2 = Skills.SkillType.Axes,
+            },
+
+            // Sweet - stamina regeneration, running and jumping.
+            new CategoryDefinition
+            {
+                Category = "Sweet",
+                InternalName = "SE_Fatty_RevelersDraught",
+                DisplayName = "Reveler's Draught",
+                Tooltip = "The feast is on.\nStamina regeneration, running and jumping improved.",
+                ResolveIcon = () => SynergyIcons.Resolve("RevelersDraught", SynergyIcons.RevelersDraught),
+                Skill = Skills.SkillType.Run,
+                Skill2 = Skills.SkillType.Jump,
+                OnApplyConfig = se => se.m_staminaRegenMultiplier = Mathf.Max(0.01f, ConfigManager.drinkBuffStaminaRegen.Value),
+            },
+
+            // Fish - swimming (via the SE itself) and the Swim and Fishing skills.
+            new CategoryDefinition
+            {
+                Category = "Fish",
+                InternalName = "SE_Fatty_SeafarersDraught",
+                DisplayName = "Seafarer's Draught",
+                Tooltip = "Salt in your blood.\nSwimming and fishing improved.",
+                ResolveIcon = () => SynergyIcons.Resolve("SeafarersDraught", SynergyIcons.SeafarersDraught),
+                Skill = Skills.SkillType.Swim,
+                Skill2 = Skills.SkillType.Fishing,
+                // Fixed at build time and not refreshed from config like the other values.
+                OnBuild = se => se.m_swimSpeedModifier = 0.1f,
+            },
+        };
+
+        /// <summary>
         /// Guards Build so repeated Register calls never create a second set of effects.
         /// </summary>
         private static bool _built;
@@ -57,8 +142,8 @@
         {
             get
             {
-                // Yields the four category hashes, then Drunk's hash; Drunk is left out only
-                // before Build, while its hash is still zero.
+                // Yields one hash per row of the category table, then Drunk's hash; Drunk is left
+                // out only before Build, while its hash is still zero.
                 foreach (int hash in _hashByCategory.Values) yield return hash;
                 if (DrunkHash != 0) yield return DrunkHash;
             }
@@ -115,31 +200,14 @@
 
         private static void Build()
         {
-            // Eitr - eitr regeneration and magic skills.
-            var arcane = CreateBase("SE_Fatty_ArcaneDraught", "Arcane Draught",
-                "The old magic runs in you.\nEitr regeneration and magic skills improved.");
-            arcane.m_icon = SynergyIcons.Resolve("ArcaneDraught", SynergyIcons.ArcaneDraught);
-            Add("Eitr", arcane);
-
-            // Meat - sword and axe skills.
-            var warrior = CreateBase("SE_Fatty_WarriorsDraught", "Warrior's Draught",
-                "Fed for the fight.\nSword and axe skill improved.");
-            warrior.m_icon = SynergyIcons.Resolve("WarriorsDraught", SynergyIcons.WarriorsDraught);
-            Add("Meat", warrior);
-
-            // Sweet - stamina regeneration, running and jumping.
-            var revelers = CreateBase("SE_Fatty_RevelersDraught", "Reveler's Draught",
-                "The feast is on.\nStamina regeneration, running and jumping improved.");
-            revelers.m_icon = SynergyIcons.Resolve("RevelersDraught", SynergyIcons.RevelersDraught);
-            Add("Sweet", revelers);
-
-            // Fish - swimming and fishing.
-            var seafarers = CreateBase("SE_Fatty_SeafarersDraught", "Seafarer's Draught",
-                "Salt in your blood.\nSwimming and fishing improved.");
-            // Fixed at build time and not refreshed from config like the other values.
-            seafarers.m_swimSpeedModifier = 0.1f;
-            seafarers.m_icon = SynergyIcons.Resolve("SeafarersDraught", SynergyIcons.SeafarersDraught);
-            Add("Fish", seafarers);
+            // One effect per category row, in table order.
+            foreach (CategoryDefinition def in _definitions)
+            {
+                SE_Stats se = CreateBase(def.InternalName, def.DisplayName, def.Tooltip);
+                def.OnBuild?.Invoke(se);
+                se.m_icon = def.ResolveIcon?.Invoke();
+                Add(def.Category, se);
+            }
 
             // Drunk.
             _drunk = CreateBase("SE_Fatty_Drunk", "Drunk",
@@ -166,44 +234,16 @@
             // One config value is the skill-level bonus for both skills of every category effect.
             float skillLevelBonus = ConfigManager.drinkBuffSkillLevels.Value;
 
-            // Better magic: Eitr regen + the two caster skills.
-            if (_byCategory.TryGetValue("Eitr", out SE_Stats arcane))
-            {
-                // The floor keeps the multiplier positive: zero or a negative config becomes 0.01
-                // and nearly stops regeneration, while 1.5 passes through unchanged.
-                arcane.m_eitrRegenMultiplier = Mathf.Max(0.01f, ConfigManager.drinkBuffEitrRegen.Value);
-                arcane.m_skillLevel = Skills.SkillType.ElementalMagic;
-                arcane.m_skillLevelModifier = skillLevelBonus;
-                arcane.m_skillLevel2 = Skills.SkillType.BloodMagic;
-                arcane.m_skillLevelModifier2 = skillLevelBonus;
-            }
-
-            // Better weapon handling: swords and axes.
-            if (_byCategory.TryGetValue("Meat", out SE_Stats warrior))
-            {
-                warrior.m_skillLevel = Skills.SkillType.Swords;
-                warrior.m_skillLevelModifier = skillLevelBonus;
-                warrior.m_skillLevel2 = Skills.SkillType.Axes;
-                warrior.m_skillLevelModifier2 = skillLevelBonus;
-            }
-
-            // Better movement: stamina regen + run + jump.
-            if (_byCategory.TryGetValue("Sweet", out SE_Stats revelers))
-            {
-                revelers.m_staminaRegenMultiplier = Mathf.Max(0.01f, ConfigManager.drinkBuffStaminaRegen.Value);
-                revelers.m_skillLevel = Skills.SkillType.Run;
-                revelers.m_skillLevelModifier = skillLevelBonus;
-                revelers.m_skillLevel2 = Skills.SkillType.Jump;
-                revelers.m_skillLevelModifier2 = skillLevelBonus;
-            }
-
-            // Better fishing: swim (via the SE itself) + the Swim and Fishing skills.
-            if (_byCategory.TryGetValue("Fish", out SE_Stats seafarers))
-            {
-                seafarers.m_skillLevel = Skills.SkillType.Swim;
-                seafarers.m_skillLevelModifier = skillLevelBonus;
-                seafarers.m_skillLevel2 = Skills.SkillType.Fishing;
-                seafarers.m_skillLevelModifier2 = skillLevelBonus;
+            // Every category effect gets its two skills at the shared bonus, then its own
+            // config values; the same row key was used by Build, so the lookup cannot drift.
+            foreach (CategoryDefinition def in _definitions)
+            {
+                if (!_byCategory.TryGetValue(def.Category, out SE_Stats se)) continue;
+                se.m_skillLevel = def.Skill;
+                se.m_skillLevelModifier = skillLevelBonus;
+                se.m_skillLevel2 = def.Skill2;
+                se.m_skillLevelModifier2 = skillLevelBonus;
+                def.OnApplyConfig?.Invoke(se);
             }
 
             // Drunk: more damage and stagger resistance, but a blocking penalty.
@@ -266,7 +306,7 @@
                 }
             }
 
-            // Remaining-time sync for the four category effects: active while
+            // Remaining-time sync for every effect in the category table: active while
             // a drink of that category is in a slot, bounded by its remaining time.
             foreach (KeyValuePair<string, int> pair in _hashByCategory)
             {
